HexEncoder can only build personalisation bit strings. Nothing reads them back. Code that needs a field from existing personalisation data has to cut hex strings by character position and run them through HexToDec. That only works for fields that start and end on a nibble boundary. It fails for bit-packed fields such as the 7/4/5-bit date, and for text fields padded with zero bits.

Wanted: a way to turn hex data back into a bit string, and to read one field from it by bit position and length. The field may be a number, a text in a given encoding, or a run of hex digits, mirroring how fields are encoded. A field that lies outside the data should fail clearly.

Today the class goes one way only. HexEncode, with its number and text overloads, and HexToBinary produce bit strings whose fields are fitted by Fit. Numbers are right-aligned with leading zeros. Octet data, when the hex flag is set, fills the field from its start and is padded with zero bits. ConvertToHex and ConvertToHexFormated then pack the bits into bytes, with the last byte filled up with zeros. Going back, the only help is HexToDec, which turns a hex string into an int. Callers use it on substrings of the hex, for example the first four characters of an attribute group's personalised data. That is arithmetic on hex characters, not on bits.

This breaks as soon as a field does not sit on a four-bit boundary. The date is the plain case: year minus 1990 in 7 bits, month in 4, day in 5. For 2024-03-15 the bits are "0100010" (34), "0011" (3) and "01111" (15). Joined, they give "0100010001101111", which ConvertToHex turns into "446F". HexToDec("446F") gives 17519. No substring of "446F" yields the month, because the month occupies bits 7 to 10. Text fields are just as awkward. "AB" encoded with hex set into 32 bits becomes "41420000", and a caller has to know to drop the trailing zero bytes before decoding the characters.

I want the reverse operations to live next to the forward ones. That way the layout rules described in the class summary, right-aligned numbers and left-aligned zero-padded octet data, are applied in one place in both directions. The natural shape is two steps, matching how encoding works. First, a hex string becomes a bit string, the exact counterpart of ConvertToHex. Second, a field is read from that bit string by the offset of its first bit and its length in bits. Callers already keep a running bit layout when building data, with fields appended one after another at known lengths, so offset and length is the natural way to address a field.

The hex-to-bits step already exists, inside HexToBinary's loop. That loop trims the input and turns each character into four bits via Convert.ToInt32(c.ToString(), 16). HexToBinary then passes the result through Fit, which pads or throws against a target length. For reading back I want the raw bits without any fitting. So I pull the loop into a private helper that returns the plain bit string. HexToBinary becomes Fit over that helper's result, and a new public ConvertFromHex simply returns it. HexToBinary keeps its exact behaviour: same trimming, same per-digit conversion, same Fit call with the same arguments. That means the parsers that call HexToBinary with padOrCut set, or with 32 bits for the MSN, get what they get today.

I considered giving HexToBinary a mode flag for "no fitting" instead of adding a new method. Its signature already carries bits, hex and padOrCut, and a fourth flag that makes the other three meaningless would be confusing. A separate, one-argument method that names the inverse of ConvertToHex is clearer.

For the field readers I mirror the three kinds of field the encoders produce. A number field is read as an unsigned binary value of the given length. A text field is read as whole bytes in an encoding, ISO-8859-1 by default like the string HexEncode, with trailing zero bytes dropped because that is the padding Fit adds when hex is set. A hex-digit field, the PAN-like data HexToBinary writes, is read four bits at a time back into upper-case digits.

All three share the same bounds check. A private helper takes the bit string, offset and length. It throws ArgumentOutOfRangeException when the offset or length is negative or when the field runs past the end of the data, and otherwise returns the substring. A null bit string is treated as empty, in the same way the existing methods coalesce null with "".

The number reader needs one more limit. Convert.ToInt64 with base 2 accepts 64 digits, but a 64-bit field with its top bit set would come back negative. HexEncode refuses negative values, so a decoded negative number would not round-trip. I therefore reject lengths above 63 bits with an ArgumentOutOfRangeException on the length. A zero-length field returns 0 rather than calling Convert.ToInt64 on an empty string. With the date example, ConvertFromHex("446F") gives "0100010001101111". DecodeNumber at offset 0 with 7 bits gives 34, at 7 with 4 bits gives 3, and at 11 with 5 bits gives 15.

For text, the field may not be a whole number of bytes, because attribute lengths are given in bits. When octet data is fitted into such a field, the value occupies whole bytes from the start and the remainder is zero bits. So I read only the whole bytes, length / 8 * 8 bits, and ignore the tail. ToBytes already packs a bit string into bytes and handles an empty string by returning no bytes, so I reuse it. I then strip zero bytes from the end and decode with Encoding.GetString over the remaining range. "41420000" read over 32 bits gives the bytes 41, 42, 00, 00, and after trimming the text "AB". One edge case to note: a text that genuinely ends in NUL characters loses them. The encoding is ambiguous there anyway, since the padding is also zero bits, so the doc comment says that trailing zero bytes are dropped.

The hex-digit reader works the same way in nibbles. It reads as many whole four-bit groups as fit, converts each with Convert.ToInt32(group, 2), and formats it with "X". It keeps padding digits, because a PAN padded with zero nibbles cannot be told apart from one that really ends in zeros. Callers that know the real length can cut it themselves. "00010010" read from 0 over 8 bits gives "12".

StringBuilder stays in use, now in the private hex-to-bits helper and the hex-digit reader, so the System.Text import remains needed. No new imports are required: Linq and Text are already there. Nothing existing changes its output or exceptions. HexEncode, ConvertToHex, ConvertToHexFormated, HexToDec, the two OBU ID conversions and GetLengthByteFromHex are untouched. The class summary gets one more sentence so that it no longer describes the class as building bit strings only.

Tests should pin down the round trip for each field kind. Encode a date with the existing calls, convert to hex and back, and read the three numbers at offsets 0, 7 and 11. Encode a text with hex set into a field longer than the text and get the text back, including a length that is not a multiple of eight. Pass hex digits through HexToBinary with hex set and read them back with the padding digits present. They should also check that ConvertFromHex is the exact inverse of ConvertToHex for byte-aligned data. Finally, they should cover the failures: a field past the end of the data, a negative offset, and a 64-bit number field all throw ArgumentOutOfRangeException. Existing behaviour of HexToBinary with and without padOrCut should be covered too, since its loop moves into the helper.

A caller like the GNSS22A builder could probably then read the vehicle country id as DecodeNumber(ConvertFromHex(hex), 0, 16) instead of taking four hex characters. I leave the callers as they are, because that is a separate change.

@@ -8,7 +8,8 @@
     /// Personalisation data is built as a bit string ('0'/'1', most significant bit first) and
     /// turned into hex at the end. Where a flag "hex" is passed, the field is octet data (text,
     /// PAN): the value fills the field from its start and the rest is zero bits. Otherwise the
-    /// field is a number, right-aligned with leading zero bits.
+    /// field is a number, right-aligned with leading zero bits. The Decode methods read such
+    /// fields back from a bit string, given the position of the field's first bit and its length.
     /// </summary>
     public static class HexEncoder
     {
@@ -44,13 +45,7 @@
         /// </summary>
         public static string HexToBinary(string hexValue, int bits, bool hex, bool padOrCut = false)
         {
-            var binary = new StringBuilder();
-            foreach (var c in (hexValue ?? "").Trim())
-            {
-                binary.Append(Convert.ToString(Convert.ToInt32(c.ToString(), 16), 2).PadLeft(4, '0'));
-            }
-
-            return Fit(binary.ToString(), bits, hex, padOrCut);
+            return Fit(DigitsToBinary(hexValue), bits, hex, padOrCut);
         }
 
         /// <summary>
@@ -70,6 +65,15 @@
             return string.Join(", ", ToBytes(bits).Select(b => "0x" + b.ToString("X2")));
         }
 
+        /// <summary>
+        /// Hex digits as a bit string, four bits per digit, e.g. "A0" gives "10100000". The reverse
+        /// of ConvertToHex, to read personalisation data back with the Decode methods.
+        /// </summary>
+        public static string ConvertFromHex(string hexValue)
+        {
+            return DigitsToBinary(hexValue);
+        }
+
         public static int HexToDec(string hex)
         {
             return Convert.ToInt32(hex, 16);
@@ -110,6 +114,56 @@
         {
             var length = ((hexData ?? "").Length + 1) / 2;
             return lengthFromCompleteData ? length.ToString("X4") : length.ToString("X2");
+        }
+
+        /// <summary>
+        /// A number field read back, e.g. ("10100101", 2, 4) gives 9. Throws when the field lies
+        /// outside the bit string or is longer than 63 bits.
+        /// </summary>
+        public static long DecodeNumber(string bits, int offset, int length)
+        {
+            var field = Field(bits, offset, length);
+            if (length > 63)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Numbers longer than 63 bits cannot be decoded");
+            }
+
+            return length == 0 ? 0 : Convert.ToInt64(field, 2);
+        }
+
+        /// <summary>
+        /// A text field read back: its whole bytes in the given encoding (ISO-8859-1 when none is
+        /// given), with the zero bytes at the end left off. Bits after the last whole byte are
+        /// ignored. Throws when the field lies outside the bit string.
+        /// </summary>
+        public static string DecodeText(string bits, int offset, int length, Encoding enc = null)
+        {
+            var field = Field(bits, offset, length);
+            var bytes = ToBytes(field.Substring(0, length / 8 * 8));
+            var used = bytes.Length;
+            while (used > 0 && bytes[used - 1] == 0)
+            {
+                used--;
+            }
+
+            return (enc ?? DefaultEncoding).GetString(bytes, 0, used);
+        }
+
+        /// <summary>
+        /// A field of hex digits (e.g. a PAN) read back, four bits per digit, e.g. ("00010010", 0, 8)
+        /// gives "12". Padding digits are kept; bits after the last whole digit are ignored. Throws
+        /// when the field lies outside the bit string.
+        /// </summary>
+        public static string DecodeHex(string bits, int offset, int length)
+        {
+            var field = Field(bits, offset, length);
+            var digits = new StringBuilder();
+            for (var i = 0; i + 4 <= field.Length; i += 4)
+            {
+                digits.Append(Convert.ToInt32(field.Substring(i, 4), 2).ToString("X"));
+            }
+
+            return digits.ToString();
         }
 
         private static string Fit(string binary, int bits, bool hex, bool cut)
@@ -127,6 +181,28 @@
             return hex ? binary.PadRight(bits, '0') : binary.PadLeft(bits, '0');
         }
 
+        private static string DigitsToBinary(string hexValue)
+        {
+            var binary = new StringBuilder();
+            foreach (var c in (hexValue ?? "").Trim())
+            {
+                binary.Append(Convert.ToString(Convert.ToInt32(c.ToString(), 16), 2).PadLeft(4, '0'));
+            }
+
+            return binary.ToString();
+        }
+
+        private static string Field(string bits, int offset, int length)
+        {
+            var source = bits ?? "";
+            if (offset < 0 || length < 0 || offset + length > source.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, $"Field of {length} bits at bit {offset} lies outside the {source.Length} bits of data");
+            }
+
+            return source.Substring(offset, length);
+        }
+
         private static byte[] ToBytes(string bits)
         {
             var padded = (bits ?? "").PadRight(((bits ?? "").Length + 7) / 8 * 8, '0');
